Opening a tendering document that is no longer part of the notice is handled badly, and in two different ways. With an unknown award document id, the request fails with an unhandled InvalidOperationException. With an unknown envelope document id, the page still renders and shows whatever additional information the model already held, which may belong to a different document.

In both cases the user should get a plain HTTP 404 response saying that the requested document does not exist in this notice, and no document view should be rendered. Documents that do exist must open exactly as they do now.

The two overrides share one job: before the base controller renders a document, they copy that document's additional information into Model.AdditionalInformation. They differ when the requested id matches nothing. ViewAwardDocInternal calls First on DocsToDeliverOnAward, and First throws InvalidOperationException on an empty result. ViewEnvelopDocInternal falls out of its search and calls the base view anyway, with AdditionalInformation untouched. An old link or a page left open while the notice changes is probably enough to send such an id, so this is an ordinary situation and not a programming error.

Of the two, the envelope case is worse for the user, because nothing signals that something went wrong. The exception is at least noticeable, although it probably reaches the browser as a generic server error, which blames the application for a request that names a missing document. Both cases mean the same thing, so they should produce the same answer, and HTTP 404 is the status made for it. HttpNotFoundResult from System.Web.Mvc derives from ActionResult, so either override can return it without changing its signature.

I considered two smaller repairs that the code suggests. Letting the envelope search throw as the award lookup does would make them consistent, but it would spread the less helpful behaviour. Clearing AdditionalInformation and still rendering would remove the wrong text, but the user would see a document page with an empty field and could conclude that the document exists and simply has no additional information. Returning before the base call avoids both problems.

For the award lookup I replace First with a foreach that returns from inside the loop on a match. This needs no sentinel for "not found": falling out of the loop is that case, so I do not have to compare a list element with null or evaluate the predicate twice. It still takes the first matching document and ignores a later one with the same id, just as First does. Since First goes away, the System.Linq import is no longer needed for it; a build will confirm that nothing else in the file depends on that import. The 404 itself comes from one small private method, so the status and its description cannot drift apart between the two overrides.

Take a notice whose award list holds documents 11 and 12. For ViewAwardDocId 12, the present code copies the information of document 12 and returns the base view, and the new code does the same. For ViewAwardDocId 13, the present code throws InvalidOperationException, whereas the new code returns an HttpNotFoundResult with status 404. Now suppose AdditionalInformation already holds "Deliver in two copies" and ViewEnvelopDocId is an id found in no envelope. Today the base view renders with that text still in the field; afterwards the result is a 404 and the base view is not called.

An empty award list behaves like a list without a match: First throws on it today, while the new loop body never runs and the 404 follows. On a miss I leave AdditionalInformation as it is, because no view is rendered from it in that request and resetting it would be a second change of behaviour that nobody needs. Code that catches the InvalidOperationException for a missing award document would have to look at the result instead, and any test that expects the exception needs the same update. The header comment should also state the new rule, since it describes how both lookups work.

The tests in TenderingCScreensTests create this controller without constructor arguments, and that keeps working because no constructor is introduced. They should pin down four cases: a known award id and a known envelope id still reach the base view with that document's information, and an unknown id on either side gives an HttpNotFoundResult. The unknown envelope case should start with a non-empty AdditionalInformation, because that is the situation in which today's code shows the wrong text. Two award documents sharing an id would additionally guard the first-match rule.

@@ -2,9 +2,9 @@
  * Before the base controller renders a single document, the selected document's additional
  * information is copied into the model field that the view shows. Award documents are looked up by
  * ViewAwardDocId in the notice's award delivery list. Envelope documents are searched by
- * ViewEnvelopDocId through every envelope, its items and their documents.
+ * ViewEnvelopDocId through every envelope, its items and their documents. When no document has the
+ * requested id, the answer is HTTP 404 and the base view is not rendered.
  */
-using System.Linq;
 using System.Web.Mvc;
 
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
@@ -29,10 +29,19 @@
     {
         protected override ActionResult ViewAwardDocInternal()
         {
-            // First throws InvalidOperationException when no award document has a matching id, so
-            // the base view is then never rendered.
-            Model.AdditionalInformation.Value = Model.CurrentNotice.Value.DocsToDeliverOnAward.Value.First(inList => inList.Value.Id.Value == ViewAwardDocId).Value.AdditionalInformation.Value;
-            return base.ViewAwardDocInternal();
+            foreach (var inList in Model.CurrentNotice.Value.DocsToDeliverOnAward.Value)
+            {
+                if (inList.Value.Id.Value == ViewAwardDocId)
+                {
+                    Model.AdditionalInformation.Value = inList.Value.AdditionalInformation.Value;
+
+                    // As with envelope documents, only the first match counts.
+                    return base.ViewAwardDocInternal();
+                }
+            }
+
+            // No award document has the requested id, so there is nothing to show.
+            return DocumentNotFound();
         }
 
         protected override ActionResult ViewEnvelopDocInternal()
@@ -55,9 +64,16 @@
                 }
             }
 
-            // When nothing matches, AdditionalInformation keeps whatever value it already had and
-            // the view still renders.
-            return base.ViewEnvelopDocInternal();
+            // When nothing matches, AdditionalInformation may still hold the text of another
+            // document, so the view must not render.
+            return DocumentNotFound();
+        }
+
+        // Shared by both lookups, so that a missing award document and a missing envelope document
+        // get the same answer. The model is left as it is.
+        private static ActionResult DocumentNotFound()
+        {
+            return new HttpNotFoundResult("The requested document does not exist in this notice.");
         }
     }
 }
